The DataProvider tests only ever write one row at a time and only look at the first table of a DataSet. Several things are never checked:
- that a write reports the true number of rows it touched, whether that is several or none;
- that a write matching nothing is told apart from a failed write;
- that ExecuteQuery also returns -1 on failure;
- that a DataSet keeps every result set of a batch or procedure;
- that a scalar call with no row gives null;
- that multi-row writes are kept or dropped as a whole by a transaction.

These cases should be covered so regressions in them surface.

Each write whose rows-affected value the tests check touches exactly one row. Every rows-affected assertion therefore compares against 1: the inline insert, sp_AddNote through ExecuteQuery, and sp_AddNote through ExecuteNonQuery. A DataProvider that returned a constant 1 for any successful write would pass all of them. So would one that returned only the count of the last statement, or that mapped "nothing matched" onto the same -1 used for failure. The header comment promises "rows affected", and nothing currently shows the number tracking the real row count.

The failure side has the same gap. -1 is only asserted for ExecuteNonQuery, both the inline and the procedure form. ExecuteQuery is only used on successful writes. The suite never says whether it swallows a failure into -1 as well or lets the SqlException through. The scalar test does spell out that the scalar calls throw, so the asymmetry matters. I want ExecuteQuery pinned to -1 for a missing table and for a missing procedure, mirroring the existing ExecuteNonQuery lines.

Reads have a similar blind spot. GetDataSet is only ever indexed at Tables[0], and only with single-statement queries or sp_GetNotes, which returns one result set. The difference between a DataSet and a DataTable is that a DataSet can hold several result sets, and that difference is untested. Nothing checks that a batch of two SELECTs yields two tables, that they keep their order, or that an empty result set still takes its slot. Nothing checks that GetDataTable on the same call keeps just the first result set.

I will not fold the multi-row writes into the existing WritesGiveRowsAffectedOutputValueOrMinusOne test. Its closing assertion counts exactly 6 notes, and the output-parameter values "5" and "6" depend on the running count. Any extra rows would shift those numbers and muddy a test that reads cleanly today. A separate test, WritesCountEveryRowTheyTouch, starts from the empty Notes the constructor leaves behind, so its numbers can be reasoned about from zero.

For that test I need a procedure that touches a variable number of rows. sp_AddNote always inserts one, and sp_AddNoteOutput also inserts one. I will add sp_SetNoteText, which updates Text for every Id at or above @FromId. I will also add sp_SplitNotes, which returns two result sets split at @FromId: first the ids below it, then the ids at or above it. Both are created in the constructor in exactly the style of the existing procedures, as a single CREATE PROCEDURE statement through ExecuteNonQuery. Neither uses SET NOCOUNT, so the rows-affected value of the UPDATE reaches the caller the same way the INSERT inside sp_AddNote does.

To see which rows a multi-row write touched, counting is not enough. An UPDATE leaves the count unchanged. I will add a private Texts helper next to Count. It reads Text in Id order through GetDataTable and returns an array, so a test can compare the whole table contents in one assertion. It uses the same Rows.Cast<System.Data.DataRow>().Select pattern the reads test already uses, and the existing System.Linq import covers ToArray.

Here is a concrete walk-through of the new write test. Inserting (1, 'one'), (2, 'two'), (3, 'three') in one statement should return 3. Under a provider that wrongly reported a constant 1, that assertion fails, and nothing in the current file would notice. UPDATE ... SET Text = 'many' WHERE Id >= 2 touches ids 2 and 3, so ExecuteQuery should return 2, and Texts should read one, many, many. Then sp_SetNoteText with @FromId 1 rewrites all three and should return 3.

The interesting boundary is the zero case. DELETE FROM Notes WHERE Id > 9 succeeds and matches nothing, so it must return 0, not -1. Likewise sp_SetNoteText with @FromId 9 must return 0 through ExecuteQuery. Deleting id 2 returns 1 and leaves a count of 2. The two failing ExecuteQuery calls must return -1 and leave that count at 2, the same way the existing test shows failed writes add nothing.

For result sets, the new test DataSetsHoldOneTablePerResultSet inserts ids 1 to 3. It runs the batch "SELECT Id ... WHERE Id = 1; SELECT Text ... WHERE Id > 1 ORDER BY Id". That should produce two tables: the first holding Id 1, the second holding two then three. sp_SplitNotes with @FromId 3 should give two rows in the first table (ids 1 and 2) and one row, id 3, in the second. With @FromId 9, every row is below the split, so the first table has 3 rows and the second exists but is empty. That pins down that an empty result set is not skipped, which would otherwise shift the table indexes. GetDataTable on the same procedure with @FromId 3 should give 2 rows, meaning the first result set only.

The existing reads test gets two small sharpenings in the same direction. A plain SELECT through GetDataSet should produce exactly one table, checked with Assert.Single over the Tables collection. The empty-result case should still carry both columns, Id and Text, so "no rows" stays distinguishable from a malformed table as well as from the null used for failure. Both are added beside the assertions they refine, and nothing existing is loosened.

On the scalar side, SingleValuesComeFromTheFirstCell already establishes "first cell" but never the case with no cell at all. SqlCommand.ExecuteScalar gives null when there is no row, and the provider probably hands that back unchanged, since the current assertions receive the raw boxed 7 and "four". I will assert null for a SELECT with no match and for sp_GetNotes with @FromId 9. At that point the notes are 4, 7 and 8, so no row reaches 9. I will also cover the multi-result case: sp_SplitNotes with @FromId 5 puts id 4 alone in the first result set, so the scalar must be 4 and not anything from the second set. These go before the comment about SqlException, so the throwing assertions still close the test.

The transaction test ends with ids 1, 2 and 7 committed, named one, two and seven. I will append two rounds. In the first, a two-row insert inside an open transaction must report 2. A GetDataTable read inside it must see 5 rows, following the same in-transaction read the test already relies on. sp_SetNoteText from @FromId 1 through ExecuteQuery must report all 5. After a rollback, Texts must read one, two, seven, showing both multi-row writes were dropped together and no partial update survived. In the second round, sp_SetNoteText from @FromId 2 inside a transaction must report 2, and after commit Texts must read one, kept, kept.

I deliberately stay with GetDataTable for the in-transaction read rather than GetDataSet. The existing test only shows that GetDataTable is enrolled in the open transaction. A read on a separate connection would block on the uncommitted rows instead of failing cleanly.

The header comment at the top of the file describes the behaviour under test, so it has to grow to match. It should say that rows affected holds for any number of rows including none, that a DataSet carries one table per result set, that scalar calls can yield null, and that transactions cover writes of any size. No existing assertion, helper name or constructor statement changes meaning. The shared-instance concerns stay as they are, because none of the new cases alter ConnectionString or leave a transaction open.

@@ -1,8 +1,9 @@
 /*
- * Checks the DataProvider singleton on a live SQL Server. Writes return rows affected, an output
- * value or -1, and reads return a DataTable or DataSet, or null on failure. Scalar calls return
- * the first cell or throw, and transactions keep or drop writes. The constructor rebuilds Notes
- * and its procedures before each test.
+ * Checks the DataProvider singleton on a live SQL Server. Writes return rows affected (however
+ * many rows, including none), an output value or -1, and reads return a DataTable or DataSet, or
+ * null on failure; a DataSet holds one table per result set. Scalar calls return the first cell,
+ * null when there is no row, or throw, and transactions keep or drop writes of any size. The
+ * constructor rebuilds Notes and its procedures before each test.
  */
 using System.Collections;
 using System.Data.SqlClient;
@@ -36,6 +37,9 @@
             db.ExecuteNonQuery("CREATE PROCEDURE sp_AddNoteOutput @Id INT, @Text NVARCHAR(50), @Output NVARCHAR(MAX) OUTPUT AS " +
                 "INSERT INTO Notes (Id, Text) VALUES (@Id, @Text); SET @Output = (SELECT COUNT(*) FROM Notes)");
             db.ExecuteNonQuery("CREATE PROCEDURE sp_GetNotes @FromId INT AS SELECT Id, Text FROM Notes WHERE Id >= @FromId ORDER BY Id");
+            db.ExecuteNonQuery("CREATE PROCEDURE sp_SetNoteText @FromId INT, @Text NVARCHAR(50) AS UPDATE Notes SET Text = @Text WHERE Id >= @FromId");
+            db.ExecuteNonQuery("CREATE PROCEDURE sp_SplitNotes @FromId INT AS SELECT Id, Text FROM Notes WHERE Id < @FromId ORDER BY Id; " +
+                "SELECT Id, Text FROM Notes WHERE Id >= @FromId ORDER BY Id");
         }
 
         /// <summary>
@@ -50,6 +54,14 @@
         {
             // COUNT(*) yields INT, so the unboxing cast to int is exact.
             return (int)db.ExecuteScalarQuery("SELECT COUNT(*) FROM Notes");
+        }
+
+        /// <summary>
+        /// Texts in Id order, so a test can see which rows a multi-row write touched.
+        /// </summary>
+        private string[] Texts()
+        {
+            return db.GetDataTable("SELECT Text FROM Notes ORDER BY Id").Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Text"]).ToArray();
         }
 
         [Fact]
@@ -76,6 +88,30 @@
         }
 
         [Fact]
+        public void WritesCountEveryRowTheyTouch()
+        {
+            // Three rows in one statement give 3, not 1.
+            Assert.Equal(3, db.ExecuteNonQuery("INSERT INTO Notes (Id, Text) VALUES (1, 'one'), (2, 'two'), (3, 'three')"));
+            Assert.Equal(2, db.ExecuteQuery("UPDATE Notes SET Text = 'many' WHERE Id >= 2"));
+            Assert.Equal(new[] { "one", "many", "many" }, Texts());
+
+            // The procedure path counts rows the same way: ids 1 to 3 are all at or above 1.
+            Assert.Equal(3, db.ExecuteNonQuery("sp_SetNoteText", new Hashtable { { "@FromId", 1 }, { "@Text", "all" } }));
+            Assert.Equal(new[] { "all", "all", "all" }, Texts());
+
+            // A write that matches nothing is a success with 0 rows, not the -1 kept for failure.
+            Assert.Equal(0, db.ExecuteNonQuery("DELETE FROM Notes WHERE Id > 9"));
+            Assert.Equal(0, db.ExecuteQuery("sp_SetNoteText", new Hashtable { { "@FromId", 9 }, { "@Text", "none" } }));
+            Assert.Equal(1, db.ExecuteNonQuery("DELETE FROM Notes WHERE Id = 2"));
+            Assert.Equal(2, Count());
+
+            // ExecuteQuery turns failed writes into -1 just as ExecuteNonQuery does, and adds nothing.
+            Assert.Equal(-1, db.ExecuteQuery("INSERT INTO Missing (Id) VALUES (1)"));
+            Assert.Equal(-1, db.ExecuteQuery("sp_Missing", Note(7, "seven")));
+            Assert.Equal(2, Count());
+        }
+
+        [Fact]
         public void ReadsGiveRowsOrNullOnFailure()
         {
             db.ExecuteNonQuery("INSERT INTO Notes (Id, Text) VALUES (1, 'one'), (2, 'two'), (3, 'three')");
@@ -83,9 +119,13 @@
             Assert.Equal(new object[] { 3, "three" }, db.GetDataTable("SELECT Id, Text FROM Notes WHERE Id = 3").Rows[0].ItemArray);
             Assert.Equal(new[] { 2, 3 }, db.GetDataTable("sp_GetNotes", new Hashtable { { "@FromId", 2 } }).Rows.Cast<System.Data.DataRow>().Select(r => (int)r["Id"]));
             Assert.Equal(3, db.GetDataSet("SELECT * FROM Notes").Tables[0].Rows.Count);
+            // A single SELECT gives exactly one table.
+            Assert.Single(db.GetDataSet("SELECT * FROM Notes").Tables);
             Assert.Equal("two", db.GetDataSet("sp_GetNotes", new Hashtable { { "@FromId", 2 } }).Tables[0].Rows[0]["Text"]);
-            // No matching rows gives an empty table, since null is kept for failure.
+            // No matching rows gives an empty table, since null is kept for failure, and it still
+            // carries both columns.
             Assert.Empty(db.GetDataTable("SELECT * FROM Notes WHERE Id > 9").Rows);
+            Assert.Equal(2, db.GetDataTable("SELECT * FROM Notes WHERE Id > 9").Columns.Count);
 
             Assert.Null(db.GetDataTable("SELECT * FROM Missing"));
             Assert.Null(db.GetDataTable("sp_Missing", new Hashtable { { "@FromId", 1 } }));
@@ -108,6 +148,32 @@
         }
 
         [Fact]
+        public void DataSetsHoldOneTablePerResultSet()
+        {
+            db.ExecuteNonQuery("INSERT INTO Notes (Id, Text) VALUES (1, 'one'), (2, 'two'), (3, 'three')");
+
+            // Two SELECTs in one batch give two tables, in the order they ran.
+            var query = db.GetDataSet("SELECT Id FROM Notes WHERE Id = 1; SELECT Text FROM Notes WHERE Id > 1 ORDER BY Id");
+            Assert.Equal(2, query.Tables.Count);
+            Assert.Equal(1, query.Tables[0].Rows[0]["Id"]);
+            Assert.Equal(new[] { "two", "three" }, query.Tables[1].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Text"]));
+
+            // The procedure splits at @FromId 3: ids 1 and 2 below, id 3 at or above.
+            var split = db.GetDataSet("sp_SplitNotes", new Hashtable { { "@FromId", 3 } });
+            Assert.Equal(2, split.Tables.Count);
+            Assert.Equal(2, split.Tables[0].Rows.Count);
+            Assert.Equal("three", split.Tables[1].Rows[0]["Text"]);
+
+            // An empty result set still takes its place, so the second table is there with no rows.
+            var allBelow = db.GetDataSet("sp_SplitNotes", new Hashtable { { "@FromId", 9 } });
+            Assert.Equal(3, allBelow.Tables[0].Rows.Count);
+            Assert.Empty(allBelow.Tables[1].Rows);
+
+            // GetDataTable keeps only the first result set.
+            Assert.Equal(2, db.GetDataTable("sp_SplitNotes", new Hashtable { { "@FromId", 3 } }).Rows.Count);
+        }
+
+        [Fact]
         public void SingleValuesComeFromTheFirstCell()
         {
             db.ExecuteNonQuery("INSERT INTO Notes (Id, Text) VALUES (4, 'four'), (7, 'seven')");
@@ -117,6 +183,11 @@
             Assert.Equal("four", db.ExecuteScalarQuery("SELECT Text FROM Notes WHERE Id = 4"));
             // 3 is the note count after adding id 8 to the existing 4 and 7.
             Assert.Equal(3, db.ExecuteScaler("sp_AddNoteOutput", new Hashtable { { "@Id", 8 }, { "@Text", "eight" }, { "@Output", null } }));
+            // With several result sets only the first counts: below 5 there is only id 4.
+            Assert.Equal(4, db.ExecuteScaler("sp_SplitNotes", new Hashtable { { "@FromId", 5 } }));
+            // No row at all gives null; the notes are 4, 7 and 8, so nothing reaches 9.
+            Assert.Null(db.ExecuteScalarQuery("SELECT Text FROM Notes WHERE Id = 9"));
+            Assert.Null(db.ExecuteScaler("sp_GetNotes", new Hashtable { { "@FromId", 9 } }));
             // Unlike the read methods, scalar calls let SqlException escape.
             Assert.Throws<SqlException>(() => db.ExecuteScalarQuery("SELECT * FROM Missing"));
             Assert.Throws<SqlException>(() => db.ExecuteScaler("sp_Missing", new Hashtable { { "@FromId", 1 } }));
@@ -154,6 +225,21 @@
             otherThread.Join();
             db.RollbackTransaction();
             Assert.Equal(3, Count());
+
+            db.StartTransaction();
+            // Multi-row writes inside the transaction report every row and are dropped together,
+            // leaving the committed 1, 2 and 7 untouched.
+            Assert.Equal(2, db.ExecuteNonQuery("INSERT INTO Notes (Id, Text) VALUES (8, 'eight'), (9, 'nine')"));
+            Assert.Equal(5, db.GetDataTable("SELECT * FROM Notes").Rows.Count);
+            Assert.Equal(5, db.ExecuteQuery("sp_SetNoteText", new Hashtable { { "@FromId", 1 }, { "@Text", "gone" } }));
+            db.RollbackTransaction();
+            Assert.Equal(new[] { "one", "two", "seven" }, Texts());
+
+            db.StartTransaction();
+            // Ids 2 and 7 are at or above 2, so both are rewritten and kept by the commit.
+            Assert.Equal(2, db.ExecuteQuery("sp_SetNoteText", new Hashtable { { "@FromId", 2 }, { "@Text", "kept" } }));
+            db.CommitTransaction();
+            Assert.Equal(new[] { "one", "kept", "kept" }, Texts());
         }
     }
 }
